When the database opens, WAL recovery treats any damaged frame as the torn end of the log. If a frame in the middle is damaged, every committed transaction after it is cut off, and recovery still reports success. That is silent data loss.

Recovery should tell the two cases apart. If later frames can still be reached and show a commit followed by the start of another transaction, it should fail with MDB_WAL_CORRUPT, say where the damage is, and leave the file untouched. Genuine torn tails, including a damaged final transaction, must still be trimmed as today.

The scan reads a frame header at the current position, takes the payload length from offset 20, reads the payload and asks LorrovexWalFrameMarshaller to decode both. If the length does not fit in the file, or the decode fails, the loop simply breaks. According to the method's summary, the file is then truncated just after the last frame that belongs to no open transaction. The break carries no information about why the scan stopped or what lies beyond that point, so everything behind the bad frame goes.

That is right for a torn tail, which is what a crash during an append leaves behind. It is wrong for a frame in the middle of the log whose payload has gone bad while good transactions sit behind it. The class summary speaks of a partial or damaged last frame, but nothing in the loop checks that the frame is the last one. Because the truncation is flushed and comes back as a success, whoever opens the database learns only a byte count, and the evidence is gone from disk.

Suppose the first transaction ends at offset 1000, the second has one payload byte flipped in its first frame after the begin, a third transaction follows intact, and the file is 5000 bytes long. Today the decode of the damaged frame fails, the loop breaks, the file shrinks to 1000 bytes and the result is a success with 4000. The third transaction is lost although every one of its frames is readable. With the new behaviour the scan looks past the damage, finds the second transaction's commit and then the third one's begin, and returns an MDB_WAL_CORRUPT error naming the damaged offset. The file stays at 5000 bytes.

The question is what counts as proof that the damage is not a torn tail. An intact frame after the bad one is not enough: pages of an unflushed append can reach the disk out of order, so a crash may leave a hole with good frames behind it. An intact commit alone is not enough either, since the hole and the commit may belong to the same flush that never completed. Refusing to open in those cases would turn an ordinary crash into a manual repair.

A commit followed by a BeginTxn is much stronger. The summary says transactions are serial under the write lock, so a new transaction starts only once the previous one is over. If commits are flushed before the lock is released, which is probably so but should be checked in the writer, a begin behind a commit means that commit had reached the disk, along with everything before it. Damage ahead of it is then real corruption. An aborted transaction does not count, because an abort probably needs no flush and losing its frames costs nothing.

So the second example must keep its present outcome. Take the same first transaction ending at 1000, and a final transaction with a damaged payload and an intact commit that ends the file at 2000. Today the file is cut to 1000 and the result is a success with 1000. In the new code HasFinishedCommitAfter sees the commit but no later begin, returns false, and the loop breaks as before. This case is ambiguous, and I prefer to leave it exactly as it is rather than guess.

To look past the damage I need to know where the next frame starts. When only the payload is bad, the header's length still gives that boundary. I therefore move the reading of one frame into TryReadFrameKind, which reports the kind and the position after the frame, and which hands back that position even when the decode fails. If the length itself does not fit in the file there is no boundary to follow, so the next position becomes the end of the file and the search finds nothing.

I considered hunting byte by byte for the next frame when the length is unusable. That would catch more damage, but it means trying a decode at every offset, and a payload that happens to contain frame-like bytes could be mistaken for a real frame. Following stated lengths is cheap and predictable. The limit deserves to be in the method's documentation: a wrecked length is still treated as the tail.

The search does not stop at a second damaged frame. One bad region can span several payloads, and stopping there would bring the silent loss back. Carrying on is safe because only intact frames count as evidence, and it always ends because each step moves forward by at least a frame header. A tail full of zeros is walked in header-sized steps; provided the decoder rejects a zero marker, as the documented marker check suggests, it yields no evidence and is trimmed as before.

Sharing one reader also matters for consistency. Two copies of the length check and the decode call could drift apart, and the main scan and the search must agree on what intact means. Once the frame header buffer lives in the reader, the buffer in the main method serves only the file header, so it can be sized to that and read in full. The magic comparison that follows takes its slice the same way as before.

For the error I reuse MDB_WAL_CORRUPT, which the same method already returns when the magic bytes do not match, with nothing changed on disk. LorrovexLiveDatabaseFactory receives the result of this call when it opens a live database, so it already has to cope with that code; how it presents the failure still has to be checked. The visible difference is that a log damaged in the middle now yields an error where it used to yield a byte count. The return type and the method name stay.

Tests should pin both sides of the line. Damage followed by a commit and a begin must give the error and leave the file's bytes identical. Damage in the final transaction, damage followed only by aborted work, and a length running past the end of the file must all still be trimmed with the right count. A case with two damaged payloads ahead of a commit and a begin is worth having too, and so is one where an undamaged log ends in an open transaction, since that path never enters the search.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Crash recovery of the sidecar WAL before it is attached at open: drops a torn tail (a partial or damaged last
-/// frame) and the frames of a transaction that began but never committed or aborted.
+/// frame) and the frames of a transaction that began but never committed or aborted. Damage that has finished commits
+/// behind it is not a torn tail; it is reported and the file is left alone.
 /// </summary>
 internal static class LorrovexWalOpenAutorecovery
 {
@@ -16,10 +17,13 @@
     /// no open transaction. Transactions are serial under the write lock, so a <see cref="LorrovexWalPayloadKind.BeginTxn"/>
     /// without a later commit or abort starts the uncommitted tail; frames outside a transaction (the index-posting and
     /// cardinality deltas written after a commit) are kept. Scanning stops at the first frame whose marker, length or
-    /// payload CRC does not check out. Kinds are in the clear frame header, so an encrypted WAL is handled the same way.
+    /// payload CRC does not check out; that frame counts as the torn tail unless the frames behind it show a commit
+    /// followed by another transaction. A damaged length that runs past the end of the file leaves nothing to follow and
+    /// is always taken as the tail. Kinds are in the clear frame header, so an encrypted WAL is handled the same way.
     /// </summary>
     /// <returns>The number of bytes removed (0 when the file is missing or already clean); <c>MDB_WAL_CORRUPT</c> when
-    /// the file header is not a WAL header (nothing is changed then).</returns>
+    /// the file header is not a WAL header or a damaged frame lies ahead of finished commits (nothing is changed
+    /// then).</returns>
     internal static Result<long> TryTruncateWalTailAfterLastCommitted(string walPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(walPath);
@@ -39,8 +43,8 @@
                 return Truncate(stream, 0L, length);
             }
 
-            Span<byte> header = stackalloc byte[LorrovexWalFormatConstants.FrameHeaderByteLength];
-            stream.ReadExactly(header[..headerLength]);
+            Span<byte> header = stackalloc byte[headerLength];
+            stream.ReadExactly(header);
             if (!header[..LorrovexWalFrameMarshaller.MagicByteLength].SequenceEqual(LorrovexWalFrameMarshaller.MagicBytes))
             {
                 return Result.Error<long>(new SimpleError("WAL file header is not recognised.", "MDB_WAL_CORRUPT"));
@@ -51,28 +55,24 @@
             var transactionOpen = false;
             while (length - position >= LorrovexWalFormatConstants.FrameHeaderByteLength)
             {
-                stream.Position = position;
-                stream.ReadExactly(header);
-                var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
-                if (payloadLength > int.MaxValue || payloadLength > length - position - LorrovexWalFormatConstants.FrameHeaderByteLength)
+                if (!TryReadFrameKind(stream, position, length, out var kind, out var nextPosition))
                 {
+                    if (HasFinishedCommitAfter(stream, nextPosition, length))
+                    {
+                        return Result.Error<long>(new SimpleError(
+                            $"WAL frame at offset {position} is damaged and is followed by committed work.",
+                            "MDB_WAL_CORRUPT"));
+                    }
+
                     break;
                 }
 
-                var payload = new byte[payloadLength];
-                stream.ReadExactly(payload);
-                var decoded = LorrovexWalFrameMarshaller.TryDecodeWalFrameFromSeparatedParts(header, payload, (int)payloadLength);
-                if (!decoded.IsSuccess(out var frame, out _))
-                {
-                    break;
-                }
-
-                position += LorrovexWalFormatConstants.FrameHeaderByteLength + payloadLength;
-                if (frame.Kind == LorrovexWalPayloadKind.BeginTxn)
+                position = nextPosition;
+                if (kind == LorrovexWalPayloadKind.BeginTxn)
                 {
                     transactionOpen = true;
                 }
-                else if (frame.Kind is LorrovexWalPayloadKind.CommitTxn or LorrovexWalPayloadKind.AbortTxn)
+                else if (kind is LorrovexWalPayloadKind.CommitTxn or LorrovexWalPayloadKind.AbortTxn)
                 {
                     transactionOpen = false;
                 }
@@ -91,6 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks behind a damaged frame for an intact commit that is followed by an intact begin. A commit alone proves
+    /// nothing, because a crash can leave it on disk ahead of earlier frames of the same transaction; the next
+    /// transaction only starts once that commit is done. Further damaged frames are stepped over.
+    /// </summary>
+    private static bool HasFinishedCommitAfter(FileStream stream, long position, long length)
+    {
+        var commitSeen = false;
+        while (length - position >= LorrovexWalFormatConstants.FrameHeaderByteLength)
+        {
+            if (TryReadFrameKind(stream, position, length, out var kind, out var nextPosition))
+            {
+                if (kind == LorrovexWalPayloadKind.BeginTxn && commitSeen)
+                {
+                    return true;
+                }
+
+                commitSeen |= kind == LorrovexWalPayloadKind.CommitTxn;
+            }
+
+            position = nextPosition;
+        }
+
+        return false;
+    }
+
     private static Result<long> Truncate(FileStream stream, long keepLength, long length)
     {
         if (keepLength >= length)
@@ -102,4 +128,35 @@
         IO.LorrovexOsFileSync.FlushDataDurable(stream);
         return Result.Success(length - keepLength);
     }
+
+    /// <summary>
+    /// Reads and checks the frame at <paramref name="position"/>. <paramref name="nextPosition"/> is the end of the frame
+    /// even when its content is damaged, or the end of the file when the stated length does not fit.
+    /// </summary>
+    private static bool TryReadFrameKind(
+        FileStream stream, long position, long length, out LorrovexWalPayloadKind kind, out long nextPosition)
+    {
+        kind = default;
+        nextPosition = length;
+        Span<byte> header = stackalloc byte[LorrovexWalFormatConstants.FrameHeaderByteLength];
+        stream.Position = position;
+        stream.ReadExactly(header);
+        var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
+        if (payloadLength > int.MaxValue || payloadLength > length - position - LorrovexWalFormatConstants.FrameHeaderByteLength)
+        {
+            return false;
+        }
+
+        nextPosition = position + LorrovexWalFormatConstants.FrameHeaderByteLength + payloadLength;
+        var payload = new byte[payloadLength];
+        stream.ReadExactly(payload);
+        var decoded = LorrovexWalFrameMarshaller.TryDecodeWalFrameFromSeparatedParts(header, payload, (int)payloadLength);
+        if (!decoded.IsSuccess(out var frame, out _))
+        {
+            return false;
+        }
+
+        kind = frame.Kind;
+        return true;
+    }
 }
